LotInfoWindowAdapter accepts a dictionary of lot summaries by marker, but GetInfoContents ignores it and always describes the lot last selected through ClusterItemClickListener. If a caller supplies a dictionary and the selection belongs to another marker, the window shows the wrong lot's name, counts and address.

When a dictionary is supplied, the window should describe the lot filed under the marker's Id. If that marker has no entry, it should show no contents rather than another lot's details. Adapters built with a null dictionary must keep showing the selected lot exactly as they do now.

GetInfoContents receives the marker whose window is being opened, yet the marker only decides whether the method does any work. Once it is known to be non-null, the summary comes from ClusterItemClickListener.Selected.Item, whatever marker was passed. The comment above that line says so openly: the argument gates entry and does not pick the lot.

That conflicts with what the constructor offers. It takes a Dictionary<string, ViolationSummary<Lot>> called oMarkerDictionary and stores it in MarkerDictionary, which can only sensibly mean that the adapter resolves a marker to its summary through it. The file's header comment admits the lot is not taken from there. So a caller can hand over a correct mapping and still get the lot of whichever item was selected last, with no sign that the mapping was disregarded.

Suppose the dictionary files lot A under "m3" and lot B under "m7", and Selected.Item is lot B. Asking for the contents of marker "m3" currently yields a window about lot B, because neither the Id nor the dictionary is consulted. With the new lookup, "m3" finds lot A and the window describes lot A. Marker "m7" gives lot B both before and after, which is why the fault is easy to miss when selection and marker happen to agree.

The fix is to choose the summary in one small method that looks at MarkerDictionary first. If a dictionary is present, it is searched by marker.Id; if not, the selected item is used as today. I key on Id because the dictionary has string keys and Id is the string that the maps library uses to identify a marker. That is an inference about the intended key, so I state it in the constructor's documentation, where anyone building the mapping will meet it. A string key also avoids relying on two managed Marker objects for the same native marker being equal.

The alternative the code suggests is to keep the selection and compare it with the marker, by position for instance. I don't like that: it would need position data from the selected item, two lots can share coordinates, and it could only tell me the selection is wrong, not which lot is right. The dictionary answers the real question directly. Dropping the constructor parameter would remove the misleading promise, but it would break callers and discard the one route by which the adapter can be told the correct lot.

The case that needs a decision is a dictionary without an entry for the marker. Falling back to the selection looks forgiving, but it brings the same fault back precisely where the mapping is incomplete. With the dictionary above and a marker "m9", the present lines show lot B; I want the summary to stay null, so GetInfoContents returns null and no lot contents appear. A missing window is plainly a gap, while another lot's violation counts over this marker look believable. I leave a trace line with the marker's Id for that case, so that an incomplete mapping can be recognised.

A null dictionary must remain fully supported, because the fragment builds this adapter with null as its third argument. For that caller the branch reads ClusterItemClickListener.Selected.Item just as before, including the condition that the listener and its Selected item are both non-null; if either is null, it still throws. I carry that condition over in the comment beside the read and do not soften it here, since it is a separate matter from picking the right lot. An empty dictionary is different from null: it counts as supplied, so every marker then comes up without contents.

One consequence is worth knowing for anyone who does supply a dictionary: the static listener is no longer read at all on that path. Such an adapter can therefore produce a window before anything has been selected, where today the same call throws. The dictionary is also held by reference, so entries put in after construction are found at the next request. That matters because markers probably come into being while the map is rendering, after the adapter has been built.

Several comments become false and have to follow the behaviour. The header says the lot never comes from the marker or the dictionary, and the note on oInfoWindow speaks of the selected summary being null, when the summary may now be one that was looked up. The constructor's signature stays as it is, so existing construction compiles unchanged.

Tests should pin the choice of lot, not the layout. The key one supplies two entries, selects the second and asks for the first marker, expecting the first lot's name. Others should cover a marker absent from the dictionary giving null even with a selection in place, a null dictionary giving the selected lot, and a supplied dictionary working with no selection. An entry whose value is null should also give null, the same result as an absent one.

@@ -1,11 +1,11 @@
 /*
  * Builds the inner view of the info window for a tapped lot marker: the lot name, one line of
  * waiting-violation and opportunity counts with singular or plural labels, and the lot's first
- * address line. The lot is not taken from the marker argument or the marker dictionary. It is read
- * from the Selected item of the fragment's static ClusterItemClickListener, which UpdateMap
- * creates and registers as the cluster item click listener before it installs this adapter. The
- * counts come from the summary's live values when it is assigned, and from the lot's stored
- * summary counts otherwise.
+ * address line. When the adapter is given a marker dictionary, the lot is the entry filed under
+ * the marker's Id. Without one, it is read from the Selected item of the fragment's static
+ * ClusterItemClickListener, which UpdateMap creates and registers as the cluster item click
+ * listener before it installs this adapter. The counts come from the summary's live values when
+ * it is assigned, and from the lot's stored summary counts otherwise.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -29,10 +29,16 @@
             protected LayoutInflater LayoutInflater { get; set; }
             protected Dictionary<string, ViolationSummary<Lot>> MarkerDictionary { get; set; }
 
+            /// <summary>
+            /// oMarkerDictionary maps a marker's Id to the summary shown for that marker. When it
+            /// is supplied, it alone decides which lot a marker shows. Pass null to show the lot
+            /// last selected through ClusterItemClickListener.
+            /// </summary>
             public LotInfoWindowAdapter(Context oContext, LayoutInflater oInflater, Dictionary<string, ViolationSummary<Lot>> oMarkerDictionary)
             {
                 this.AdapterContext = oContext;
                 this.LayoutInflater = oInflater;
+                // Kept by reference, so entries the caller adds later are found too.
                 this.MarkerDictionary = oMarkerDictionary;
             }
 
@@ -47,9 +53,9 @@
 
             public View GetInfoContents(Marker marker)
             {
-                // Stays null, so the map shows no contents, when the marker, the selected summary
-                // or its lot is null; a text view missing from the layout is skipped, not treated
-                // as an error.
+                // Stays null, so the map shows no contents, when the marker is null, when there is
+                // no summary for it, or when the summary has no lot; a text view missing from the
+                // layout is skipped, not treated as an error.
                 View oInfoWindow = null;
                 ViolationSummary<Lot> oLotSummary = null;
 
@@ -57,10 +63,7 @@
 
                 if (marker != null)
                 {
-                    // ClusterItemClickListener and its Selected item must both be non-null here,
-                    // or this line throws; the marker argument only gates entry and does not pick
-                    // the lot.
-                    oLotSummary = ClusterItemClickListener.Selected.Item;
+                    oLotSummary = this.FindLotSummary(marker);
 
                     Logger.Trace("[LotInfoWindowAdapter:GetInfoContents] oLot=" + StringUtilities.ForceString(oLotSummary, "NULL!!") );
 
@@ -135,6 +138,33 @@
 
                 return (oInfoWindow);
             }
+
+            /// <summary>
+            /// Finds the summary to show for a non-null marker. Returns null when a marker
+            /// dictionary was supplied and holds nothing for the marker's Id.
+            /// </summary>
+            protected ViolationSummary<Lot> FindLotSummary(Marker marker)
+            {
+                ViolationSummary<Lot> oLotSummary = null;
+
+                if (this.MarkerDictionary != null)
+                {
+                    // No fallback to the selected item here: it may belong to another marker, and
+                    // its details would then be shown for the wrong lot.
+                    if (!this.MarkerDictionary.TryGetValue(marker.Id, out oLotSummary))
+                    {
+                        Logger.Trace("[LotInfoWindowAdapter:FindLotSummary] No summary for marker " + marker.Id);
+                    }
+                }
+                else
+                {
+                    // ClusterItemClickListener and its Selected item must both be non-null here,
+                    // or this line throws; the marker does not pick the lot in this case.
+                    oLotSummary = ClusterItemClickListener.Selected.Item;
+                }
+
+                return (oLotSummary);
+            }
         }
     }
 }
